When the security system rejects an action change on a permission, the permission's editable copy keeps the unsaved change. After a failed add, trying again sends the action twice. After a failed delete, trying again reports that the action is not in the permission, although it was never removed. Any later save of the same permission also carries the rejected change along. A failed add, delete or update of an action should leave the permission's editable action list as it was before the call, and the caller should still receive the same exception.

AddActionToPermission, DeleteAction and UpdateAction all end with the same sequence. Each writes a new array to permission.BeforeUpdate.Actions, passes permission.BeforeUpdate to CraftSystem.UpdatePermission, and gives the returned information to permission.Update. The array is therefore replaced before anyone knows whether the security system accepts it. If UpdatePermission throws, permission.Update is never reached and nothing puts the earlier array back.

The summary on AddActionToPermission already admits this: it says that BeforeUpdate holds the longer list if the call throws. That is an accurate warning, but a caller can do little with it. To recover, the caller would have to remember the Actions array before every call and restore it afterwards. DeleteAction and UpdateAction have the same weakness and carry no warning at all.

Take a permission whose editable copy holds A and B, and a caller that adds C while UpdatePermission throws. Under the present lines, BeforeUpdate.Actions is A, B, C after the failure. If the caller tries again, the method copies that list and appends C once more, so it sends A, B, C, C. With the new lines the list is A, B again after the failure, and the second attempt sends A, B, C, which is what the caller means.

Deletion fails in a more confusing way. Start with A, B, C and delete B while UpdatePermission throws. Today the editable copy is left as A, C, so a second attempt finds no match for B and throws InvalidOperationException with the text "No found action in this permission". That message hides the real situation, because the first deletion was rejected. With the earlier array restored, B is still there, and the second attempt reaches the security system again.

UpdateAction removes the old entry and appends action.BeforeUpdate, so an edit of A turns A, B, C into B, C, A'. When the save fails today, the editable copy keeps both the rejected values and the changed order. A retry of the same edit may well succeed, but a caller that gives up on the edit and then adds another action sends A' along with it. Restoring the array brings back A, B, C with the original entry in its original place.

The simplest alternative would be to assign Actions only after UpdatePermission has succeeded. That does not work here, because UpdatePermission takes permission.BeforeUpdate itself as its argument, so the new list has to be on that object when the call is made. Sending a separate copy of the permission information would avoid touching the editable copy, but nothing in these methods makes such a copy, and I would have to be sure that every field is carried over. Remembering one array and putting it back is smaller and easier to check.

The sequence is identical in all three methods, so I put it in one private method, SaveActions, which takes the permission and the finished list. Three separate try blocks would work as well, but they would have to stay in step, and the rule about when to restore is subtle enough that I want it written once. Each public method still builds its own list and keeps its own checks, so the lookup and the order of the entries are unaffected.

The rule is that only a failure of UpdatePermission restores the earlier array. The call to permission.Update stays outside the try block on purpose. Once UpdatePermission has returned, the security system has accepted the new list, and putting the old one back because a later step fails would make the editable copy disagree with what has been saved. In that case the new array stays in place, as it does today.

I catch every exception type, because the reason for the failure does not matter to the restoration: a refused permission and a lost connection both leave an unconfirmed list behind. The handler ends with a bare throw, so the caller receives the same exception object with its stack trace. Wrapping it in a new type would break callers that catch a specific exception, and nothing here needs a new message.

One case stays uncertain, and I accept it. UpdatePermission could throw after the change has in fact been stored, for instance when a reply is lost on the way back. The editable copy then shows the older list although the stored one is newer. These methods cannot tell the two situations apart, and the last confirmed state is the more honest thing to hold. The comments therefore say what the editable copy holds after a failure and make no claim about what has been stored.

SaveActions reads permission.BeforeUpdate once and uses that object for the assignment, for the call and for the restoration. The present lines read the property separately for the assignment and for the call, and they only work if both reads give the same object, so a single read relies on nothing new. It also ensures that the restoration goes to the object that was changed. I declare both locals with var, since the code here only needs the property to accept the array that ToArray produces.

For UpdateAction, it matters what is not rolled back. The wrapper's own BeforeUpdate keeps the values that the caller typed in, because only the permission's array is restored. That is the useful behaviour: the caller can correct a value or simply call UpdateAction again without entering everything a second time. The summary says so, since someone might otherwise expect the wrapper to be reset as well.

The comments have to follow the behaviour. The sentence in the AddActionToPermission summary about the longer list becomes false, so it is replaced by the new promise. DeleteAction and UpdateAction get summaries that state the same promise, and the header mentions it because it describes the sequence for every change. The successful path is the same as before: the same object goes to UpdatePermission, its result goes to permission.Update, and AddActionToPermission still wraps the passed action with the internal VGAction constructor, whose parameters do not change.

A test needs a security system whose UpdatePermission can be made to throw. For each of the three methods it should check that the same exception arrives and that BeforeUpdate.Actions holds the same entries in the same order as before. It should then let the call succeed and repeat the operation: the add must send C once, the delete must not report a missing action, and the update must send B, C, A'. One more case should make permission.Update fail after an accepted save, if that can be arranged, and check that the new list stays.

@@ -2,8 +2,10 @@
  * Reads and edits the actions granted by a permission. Each change copies
  * permission.BeforeUpdate.Actions into a list, alters it, writes the array back, sends
  * BeforeUpdate to CraftSystem.UpdatePermission, and passes the returned information to
- * permission.Update. Actions are matched by the Id of VGAction.Original, and the getters for
- * target, event and condition read type-specific fields from Original.
+ * permission.Update. If CraftSystem.UpdatePermission throws, BeforeUpdate gets its previous
+ * Actions back, so a rejected change is neither repeated by a retry nor sent with the next
+ * change. Actions are matched by the Id of VGAction.Original, and the getters for target,
+ * event and condition read type-specific fields from Original.
  */
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.Security.Permission;
@@ -49,9 +51,12 @@
 		}
 		/// <summary>
 		/// The returned wrapper is built from the passed action, not from the information the
-		/// update returns. Actions is assigned before the update call, so if that call throws,
-		/// BeforeUpdate already holds the longer list.
-		/// </summary>
+		/// update returns. If the security system rejects the change, its exception reaches the
+		/// caller and the permission's editable copy holds the same actions as before the call, so
+		/// the action can be added again without being sent twice.
+		/// </summary>
+		/// <param name="permission">The permission that receives the action.</param>
+		/// <param name="action">The action to append to the permission's actions.</param>
 		public VGAction AddActionToPermission(VGPermission permission, VGIGrantedAction action)
 		{
 			VGArgumentValidation.CheckForNullReference(permission, "permission");
@@ -59,12 +64,20 @@
 
 			List<VGIGrantedAction> actions = new List<VGIGrantedAction>(permission.BeforeUpdate.Actions);
 			actions.Add(action);
-			permission.BeforeUpdate.Actions = actions.ToArray();
-			VGIPermissionInformation newPermission = this._runtime.CraftSystem.UpdatePermission(permission.BeforeUpdate);
-
-			permission.Update(newPermission);
+			SaveActions(permission, actions);
+
 			return new VGAction(action,this);
 		}
+		/// <summary>
+		/// Removes the action from the permission. If the security system rejects the change, its
+		/// exception reaches the caller and the action is still in the permission's editable copy,
+		/// at its old position, so the deletion can be tried again.
+		/// </summary>
+		/// <param name="permission">The permission that holds the action.</param>
+		/// <param name="action">The action to remove.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The action is not in the permission.
+		/// </exception>
 		public void DeleteAction(VGPermission permission, VGAction action)
 		{
 			VGArgumentValidation.CheckForNullReference(permission, "permission");
@@ -84,15 +97,21 @@
 			if (actToRemove == null)
 				throw new InvalidOperationException("No found action in this permission");
 			oldActions.Remove(actToRemove);
-			
-			permission.BeforeUpdate.Actions = oldActions.ToArray();
-			VGIPermissionInformation newPermission = this._runtime.CraftSystem.UpdatePermission(permission.BeforeUpdate);
-			
-			permission.Update(newPermission);
-			
-		}
-		
-
+
+			SaveActions(permission, oldActions);
+		}
+
+		/// <summary>
+		/// Replaces the action in the permission with the wrapper's edited copy. If the security
+		/// system rejects the change, its exception reaches the caller and the permission's
+		/// editable copy holds the old entry at its old position. The wrapper keeps its edits, so
+		/// they can be corrected and saved again.
+		/// </summary>
+		/// <param name="permission">The permission that holds the action.</param>
+		/// <param name="action">The wrapper whose BeforeUpdate holds the new values.</param>
+		/// <exception cref="InvalidOperationException">
+		/// The action is not in the permission.
+		/// </exception>
 		public void UpdateAction(VGPermission permission, VGAction action)
 		{
 			VGArgumentValidation.CheckForNullReference(permission, "permission");
@@ -112,9 +131,7 @@
 			oldActions.Remove(actToRemove);
 			oldActions.Add(action.BeforeUpdate);
 
-			permission.BeforeUpdate.Actions = oldActions.ToArray();
-			VGIPermissionInformation newPermission = this._runtime.CraftSystem.UpdatePermission(permission.BeforeUpdate);
-			permission.Update(newPermission);
+			SaveActions(permission, oldActions);
 		}
 
 		/// <summary>
@@ -168,5 +185,37 @@
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// Writes the list to the permission's editable copy, sends that copy to the security
+		/// system and passes the returned information to the permission. If the security system
+		/// throws, the editable copy gets its previous actions back and the exception goes on to
+		/// the caller.
+		/// </summary>
+		/// <param name="permission">The permission to save.</param>
+		/// <param name="actions">The complete list of actions the permission should hold.</param>
+		private void SaveActions(VGPermission permission, List<VGIGrantedAction> actions)
+		{
+			var beforeUpdate = permission.BeforeUpdate;
+			var previousActions = beforeUpdate.Actions;
+			VGIPermissionInformation newPermission;
+
+			// UpdatePermission takes the editable copy itself, so the new list has to be in place
+			// before the outcome is known.
+			beforeUpdate.Actions = actions.ToArray();
+			try
+			{
+				newPermission = this._runtime.CraftSystem.UpdatePermission(beforeUpdate);
+			}
+			catch
+			{
+				beforeUpdate.Actions = previousActions;
+				throw;
+			}
+
+			// Outside the try block: the security system has accepted the new list by now, so a
+			// failure here must not bring the previous one back.
+			permission.Update(newPermission);
+		}
 	}
 }
